The test for the properties parent control follows only one moment: a single general panel is created and selected. Working with a section means creating further panels and going back to earlier ones, and nothing checks that the properties are still presented then. The look at the control's XAML is also too lenient. It accepts markup that binds the content but swaps in another data context or template, which would hide the panel's properties. Please cover a second panel and a return to the first, and make the XAML check reject such overrides. All existing checks must remain.

The test creates "General Panel 0", publishes it as the selection and asserts once that a new GeneralPanelPropertiesViewModel_GeneralCrossSection matches workspace.SelectionContext. After that it only looks at the XAML. The selection is therefore never replaced by another panel, and no panel is ever selected a second time. A match that works for the first panel of a section but not for a later one, or not on return, passes unnoticed.

The XAML part has a gap of its own. The summary says that the control presents its DataContext so that the pairing's data template shows the properties, but the assertion reads just the element name and the Content attribute of the root's single child. "{Binding}" resolves against whatever DataContext is in force on that element, and an explicit template takes precedence over one found by data type. Both can be changed in the markup without touching what the assertion compares.

Take a child written as ContentControl with Content="{Binding}" and ContentTemplate="{StaticResource Other}". Today the comparison sees ("ContentControl", "{Binding}") on both sides and passes, although the pairing's template would not be used. With the stricter check, the ContentTemplate attribute is not null and the test fails. The same goes for a DataContext attribute on the root or on the child. Plain markup with only Content="{Binding}" passes both before and after.

The XAML check also has to cover property-element syntax. Root-level property elements would already upset Elements().Single() when they stand beside the content, but a ContentControl.ContentTemplate element nested inside the ContentControl is invisible to the present lines. Requiring the child to have no elements closes that. I look attributes up by their plain names, so a design-time DataContext in its own XML namespace is not mistaken for a real one. I have not confirmed that the control's markup carries none of these overrides; I expect so, since the summary describes exactly that, but running the test has to settle it.

For the selections, the sequence becomes: "General Panel 0" is published and matched, "General Panel 1" is created in the same section, published and matched, then the first is published again and matched. Under the present lines the name "General Panel 1" never occurs, so neither of the last two steps has any result. I also assert that the two panels are not the same object, because otherwise the second step would merely repeat the first and prove nothing about a change of selection.

The order around subscriptions matters more here than in the single-step test. The existing comment explains that the view model subscribes to the program's messages and that its handlers load WPF, which Mono cannot load. With several selections published in turn, a view model left subscribed after the first check would probably be called by the second publication and break the test for the wrong reason. So each check has to build its own view model and unsubscribe it before the next selection goes out. That makes the try/finally block the natural thing to move into a helper that takes the workspace and the event aggregator and returns the match; the calling test keeps the Assert.True.

I considered a separate test for the second panel, but it would need the same workspace and section set up again, including the frame positions, just to reach the same starting point. Returning to the first panel also only makes sense after the second has been selected, so one continuous sequence reads better. Keeping one view model alive across the selections would be closer to real use, but the handlers rule that out here.

What this pins down is that all three selections of a general panel in the sequence match, for the first panel, for the second and for one return to the first. It does not show that other kinds of selection fail to match; what those yield depends on the view model and would need checking first. The summary comment has to mention the second panel and the stricter reading of the XAML, since it states what the test guarantees. The existing assertion on the name and the binding stays as it is.

@@ -32,7 +32,8 @@
         /// Create General Panel in the General Cross Section program selects the new panel: the view model the plugin pairs
         /// with the panel's properties view in its properties parent control (GenericParentViewControl, WPF, which Mono
         /// can't load) matches that selection, so the control takes it as its DataContext, and the control's XAML presents
-        /// its DataContext, so that the pairing's data template shows the panel's properties.
+        /// its DataContext and nothing of its own, so that the pairing's data template shows the panel's properties.
+        /// The same holds when a second panel is created and when the first one is selected again.
         /// </summary>
         [Fact]
         public void CreatedGeneralPanelIsPresentedByThePropertiesParentControl()
@@ -50,26 +51,46 @@
             section.XEnd.Expression = "12 m";
 
             // what the ribbon's Create General Panel runs (its commands object holds WPF view models, which Mono can't load)
-            workspace.PublishSelectionChanged(CreateGeneralPanel.InitializeCustomGeneralPanel(section, "General Panel 0", false, false), new object());
+            var first = CreateGeneralPanel.InitializeCustomGeneralPanel(section, "General Panel 0", false, false);
+            workspace.PublishSelectionChanged(first, new object());
+            var events = container.Resolve<IEventAggregator>();
+            Assert.True(PropertiesViewModelMatchesSelection(workspace, events));
 
-            // the view model subscribes to the program's messages, and its handlers load WPF: it leaves them again after the check
-            var events = container.Resolve<IEventAggregator>();
+            // a second panel takes the selection over, and the first one gets it back when the user returns to it
+            var second = CreateGeneralPanel.InitializeCustomGeneralPanel(section, "General Panel 1", false, false);
+            Assert.NotSame(first, second);
+            workspace.PublishSelectionChanged(second, new object());
+            Assert.True(PropertiesViewModelMatchesSelection(workspace, events));
+            workspace.PublishSelectionChanged(first, new object());
+            Assert.True(PropertiesViewModelMatchesSelection(workspace, events));
+
+            var xaml = XDocument.Load(Path.Combine(Path.GetDirectoryName(typeof(GenericParentViewControlTests).Assembly.Location), "GenericParentViewControl.xaml"));
+            var content = xaml.Root.Elements().Single();
+            Assert.Equal(("ContentControl", "{Binding}"), (content.Name.LocalName, (string)content.Attribute("Content")));
+            // the binding reaches the control's DataContext, and the pairing's data template, only if nothing here replaces them
+            Assert.All(new[] { xaml.Root, content }, e => Assert.Null(e.Attribute("DataContext")));
+            Assert.Null(content.Attribute("ContentTemplate"));
+            Assert.Null(content.Attribute("ContentTemplateSelector"));
+            Assert.Empty(content.Elements());
+        }
+
+        private static SubscriptionToken[] Subscriptions(IEventAggregator events) =>
+            events.GetSubscriptions<SelectionChanged>().Concat(events.GetSubscriptions<WorkspaceChanged>())
+                .Concat(events.GetSubscriptions<CrossSectionChanged>()).Concat(events.GetSubscriptions<AddNodeModeChanged>()).ToArray();
+
+        // the view model subscribes to the program's messages, and its handlers load WPF: it leaves them again after the check,
+        // so that the next selection can be published without reaching them
+        private static bool PropertiesViewModelMatchesSelection(PluginWorkspace workspace, IEventAggregator events)
+        {
             var before = Subscriptions(events).Select(t => t.Id).ToList();
             try
             {
-                Assert.True(new GeneralPanelPropertiesViewModel_GeneralCrossSection().IsMatchingSelection(workspace.SelectionContext));
+                return new GeneralPanelPropertiesViewModel_GeneralCrossSection().IsMatchingSelection(workspace.SelectionContext);
             }
             finally
             {
                 foreach (var token in Subscriptions(events).Where(t => !before.Contains(t.Id))) events.Unsubscribe(token);
             }
-            var xaml = XDocument.Load(Path.Combine(Path.GetDirectoryName(typeof(GenericParentViewControlTests).Assembly.Location), "GenericParentViewControl.xaml"));
-            var content = xaml.Root.Elements().Single();
-            Assert.Equal(("ContentControl", "{Binding}"), (content.Name.LocalName, (string)content.Attribute("Content")));
         }
-
-        private static SubscriptionToken[] Subscriptions(IEventAggregator events) =>
-            events.GetSubscriptions<SelectionChanged>().Concat(events.GetSubscriptions<WorkspaceChanged>())
-                .Concat(events.GetSubscriptions<CrossSectionChanged>()).Concat(events.GetSubscriptions<AddNodeModeChanged>()).ToArray();
     }
 }
